The 5029 and 5028 charges read the master points of the searched record even when the search found nothing, so a record without either code still triggers a lookup on a record that is not there. Points should be read only from a found record, and charges for found records must stay the same.

For 5029 and again for 5028, the code puts the search result in HOU, calls HOKEN_IF(HOKEN_EXIST(HOU)) and then passes hoken[HOU].MASTER_TEN() to SBL_SANTEI. That reads like a guard, but HOKEN_IF is an ordinary method call and cannot skip the next C# statement. The arguments of SBL_SANTEI are evaluated before it is entered, so hoken is indexed with HOU whether or not a record exists. What the indexer does with a not-found result still has to be checked. It probably either fails, which would stop the calculation before SBL_SANTEI_CK, or hands back some unrelated record.

The condition that protects the read has to be a real C# one. I read the points into a local, TEN, with a conditional expression on HOKEN_EXIST(HOU), and pass TEN to SBL_SANTEI. HOKEN_EXIST already yields a plain bool, so it fits there directly. I could wrap the SBL_SANTEI call in a native if instead, but that would also change which calls are made. With the local, the HOKEN_IF, SBL_SANTEI and HOKEN_END_IF sequence stays exactly as it is, and only the unsafe read goes away.

Take a record where 5029 is found with 10 master points and 5028 is absent. Today the first charge gets 10, and then hoken is indexed with the not-found result while the 5028 argument is built. Afterwards TEN is 10 for 5029 and 0 for 5028, and hoken is not touched the second time. The 0 goes into a call sitting under a false HOKEN_IF, which presumably charges nothing, as it is meant to today. If both codes are found, both amounts are the same as now.

TEN is assigned afresh before each charge, so the 5029 amount cannot leak into 5028. A test should cover both codes present, each one alone, and neither, checking that the calculation reaches SBL_SANTEI_CK and that only found codes are charged. The comment above the block should also say why the read is guarded separately, since the HOKEN_IF line makes it look redundant.

@@ -71,6 +71,7 @@
             int UKE = 0;
             int KYUN = 0;
             int HOU = 0;
+            int TEN = 0;
 
             // UKE stays 0 when HO_FLAG is false, so UKE >= 6 fails and only a code 7001 record can
             // satisfy the second half of the deduction test.
@@ -165,14 +166,17 @@
             ADD(ref TMP, (int)GETTEN(this.rec, 5015, 113, 1009, 0, HokenDefined.TEN_KYUSHOKU_KIJUNKASAN()));
             HOKEN_END_IF();
             // 5029 and 5028 are charged at the found record's own master points, with no GETTEN
-            // lookup.
+            // lookup. HOKEN_IF does not stop C# from evaluating the arguments of the calls after
+            // it, so the points are read into TEN only when the record exists.
             HOU = SBL_SEARCH_1_BY_LC(this.rec, 5029, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            TEN = HOKEN_EXIST(HOU) ? hoken[HOU].MASTER_TEN() : 0;
             HOKEN_IF(HOKEN_EXIST(HOU));
-            SBL_SANTEI(HOU, this.rec, 5029, hoken[HOU].MASTER_TEN(), 1);
+            SBL_SANTEI(HOU, this.rec, 5029, TEN, 1);
             HOKEN_END_IF();
             HOU = SBL_SEARCH_1_BY_LC(this.rec, 5028, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            TEN = HOKEN_EXIST(HOU) ? hoken[HOU].MASTER_TEN() : 0;
             HOKEN_IF(HOKEN_EXIST(HOU));
-            SBL_SANTEI(HOU, this.rec, 5028, hoken[HOU].MASTER_TEN(), 1);
+            SBL_SANTEI(HOU, this.rec, 5028, TEN, 1);
             HOKEN_END_IF();
             // The list covers the 5000-range codes handled above plus 5013, and ends with 0.
             SET_PRITY_LC_INSHOHU(new uint[] { 5013, 5014, 5016, 5017, 5021, 5207, 5015, 5029, 5028, 5213, 5214, 5220, 5250, 0 }, 1);
